The example's exit code says almost nothing about whether the run went well. Main waits on the frame for each awaited event text: the dataset unlock, going online, the first progress report, upload, download, going offline and both release steps. But only the last wait's result is kept. If any earlier event never arrives, the program carries on silently, prints results that may be stale, and still exits 0.

A wait that runs out of time should be visible in the output where it happens. The exit code should be 1 if any awaited event failed to arrive, not just the final one.

Main calls `_Frame.WaitFor(text, timeout)` after every call whose result comes back as a frame event. `WaitFor` returns a bool. Every call except the last throws that bool away. The exception is `bool released = _Frame.WaitFor("OnPreparedToRelease(", 10000);`, and `return released ? 0 : 1;` turns it into the exit code. The header comment and the comment above that wait both say this openly: the exit code reports only whether the final release event came in time.

That is the bug. The example exists to show one DTM going through its whole life and to tell whoever runs it whether that worked. The program depends on each earlier event before the next step. "OnUploadFinished" has to arrive before "Uploaded" prints the BO module's values. "OnDownloadFinished" has to arrive before the device memory is read back. "OnOnlineStateChanged(Device1,False)" has to arrive before the communication is prepared for release.

If one of those waits times out today, nothing in the output says so. The next Print line shows whatever state happens to be there. As long as the last release event still arrives, the process exits 0. A run that never uploaded looks like a passing run.

Take a concrete case: the frame never records "OnUploadFinished" within the 5000 ms. Today the ignored false lets the program go straight to "Uploaded: Range=… Unit=…". That line probably still shows the values written by SetParameters ("250" and "mbar") rather than the device's "400" and "psi". Then the download, disconnect and release steps run, the final wait succeeds, and the exit code is 0.

After the fix, the same run prints a line "Timed out waiting for: OnUploadFinished after 5000 ms" at the point of the timeout, followed by any frame events recorded so far. It then continues as before. Just before returning, it prints "Timed out waits: 1" and exits with 1.

If every event arrives in time, the output is the same as today: no timeout line, no summary line, exit code 0. If only the final release event is late, the exit code is 1 as today, and there is now also a line saying which wait ran out.

I want one small private helper that wraps `_Frame.WaitFor`. When the wait succeeds, it does nothing else. When it times out, it increments a static counter and reports the timeout through the existing `Print`. Going through `Print` is deliberate. It advances `_Printed` in the usual way, so the frame events recorded up to the timeout appear right under the timeout line instead of under the next call. That placement is the most useful one for seeing what did arrive instead.

Every `_Frame.WaitFor` call in Main then goes through the helper, with its text and timeout unchanged. That includes the final one, so `released` is no longer needed. The return becomes `_TimedOut == 0 ? 0 : 1`, which keeps the two exit values the program already uses.

One alternative the code suggests is to keep the bool pattern and AND every result into `released`. That would fix the exit code, but it would add a local and an assignment to every wait line. It would also still leave no trace in the output of which wait failed, which matters more to someone reading a failed run.

Another alternative is to return 1 at the first timeout. I decided against that. Stopping there would skip the disconnect and release calls, leaving the DTM and its communication unreleased. It would also hide whether the later events arrive, and those can tell the two problems apart. The header says the program takes the DTM through to its release, so it should keep doing that and report failures at the end.

Two comments have to change because they become false. The header sentence about the exit code now says that a timed-out wait is printed and counted, and that the exit code is 0 only if every awaited event came in time. The comment above the final wait loses "its result alone decides the exit code" and keeps only that it is the longest wait. The counter gets a short doc comment in the style of `_Printed`'s.

Some things stay exactly as they are: the event texts (including the prefix-style "OnPreparedToRelease(" and "UnlockDataSet"), the 5000 and 10000 ms timeouts, and the order of calls. Two waits sit back to back after Connect. If the online event times out, the progress wait still runs with its own full timeout, as it does today, and each timeout is counted separately. The summary line is printed only when the count is non-zero, so a clean run's output does not change.

A check of this should drive the example against a frame that withholds one intermediate event, for example "OnDownloadFinished". It should assert that the output has the timeout line naming that text, that the summary reports one timed-out wait, and that the exit code is 1 even though the final release event arrives. A normal run should still produce today's output and exit 0.

@@ -4,8 +4,8 @@
  * initialised, configured and queried. Its parameters are then written, saved and loaded into a
  * second DTM, and it goes online to a FieldDevice to validate, upload and download. Finally its
  * communication and the DTM itself are released. After each call whose result arrives as an event,
- * the program waits on the frame for that event text. The exit code reports only whether the final
- * release event came in time.
+ * the program waits on the frame for that event text. A wait that runs out of time is printed at
+ * once and counted; the exit code is 0 only if every awaited event came in time, and 1 otherwise.
  */
 using System;
 using FdtHost;
@@ -29,6 +29,11 @@
 		/// under the first call printed after the event was recorded.
 		/// </summary>
 		private static int _Printed;
+		/// <summary>
+		/// Count of waits on the frame that ran out of time before their event text arrived. Any
+		/// such wait makes the exit code 1.
+		/// </summary>
+		private static int _TimedOut;
 
 		public static int Main()
 		{
@@ -47,7 +52,7 @@
 			Print("GetActiveXProgId", dtm.GetActiveXProgId(FunctionCall));
 
 			Print("SetParameters", dtm.SetParameters("", "<?xml version=\"1.0\"?><FDT xmlns=\"x-schema:DTMParameterSchema.xml\"><DtmDevice tag=\"PT-101\"/><DtmVariables><DtmVariable name=\"Range\" value=\"250\"/><DtmVariable name=\"Unit\" value=\"mbar\"/></DtmVariables></FDT>"));
-			_Frame.WaitFor("UnlockDataSet", 5000);
+			Wait("UnlockDataSet", 5000);
 			Print("GetParameters", dtm.GetParameters(""));
 			// Save writes into an in-memory stream. Its bytes seed a second stream so that a fresh
 			// DTM loads exactly what was saved.
@@ -69,31 +74,50 @@
 			dtm.CommModule.BusAddress = "5";
 			Print("SetCommunication", dtm.SetCommunication(new ParentCommunication(device)));
 			Print("Connect", dtm.CommModule.ConnectRequest());
-			_Frame.WaitFor("OnOnlineStateChanged(Device1,True)", 5000);
-			_Frame.WaitFor("OnProgress(Device1,0,False)", 5000);
+			Wait("OnOnlineStateChanged(Device1,True)", 5000);
+			Wait("OnProgress(Device1,0,False)", 5000);
 			Print("Validated serial", ((SampleComm)dtm.CommModule).ValidatedSerial);
 			Print("UploadRequest", dtm.UploadRequest("upload-1", ""));
-			_Frame.WaitFor("OnUploadFinished", 5000);
+			Wait("OnUploadFinished", 5000);
 			Print("Uploaded", "Range=" + dtm.BOModule.GetValue("Range") + " Unit=" + dtm.BOModule.GetValue("Unit"));
 			// The download writes every dataset variable's current value. This change is therefore
 			// what the device memory shows afterwards.
 			dtm.BOModule.SetValue("Range", "300");
 			Print("DownloadRequest", dtm.DownloadRequest("download-1", ""));
-			_Frame.WaitFor("OnDownloadFinished", 5000);
+			Wait("OnDownloadFinished", 5000);
 			Print("Device after download", "Range=" + device.Memory["Range"]);
 			Print("Disconnect", dtm.CommModule.DisconnectRequest());
-			_Frame.WaitFor("OnOnlineStateChanged(Device1,False)", 5000);
+			Wait("OnOnlineStateChanged(Device1,False)", 5000);
 			// The communication is released in two steps: prepare, wait for the frame to hear it
 			// is prepared, then release.
 			Print("PrepareToReleaseCommunication", dtm.PrepareToReleaseCommunication());
-			_Frame.WaitFor("OnPreparedToReleaseCommunication", 5000);
+			Wait("OnPreparedToReleaseCommunication", 5000);
 			Print("ReleaseCommunication", dtm.ReleaseCommunication());
 
 			Print("PrepareToRelease", dtm.PrepareToRelease());
-			// The longest wait in the run; its result alone decides the exit code.
-			bool released = _Frame.WaitFor("OnPreparedToRelease(", 10000);
+			// The longest wait in the run. Like every other wait, a timeout here makes the exit code 1.
+			Wait("OnPreparedToRelease(", 10000);
 			Print("State", dtm.CurrentState);
-			return released ? 0 : 1;
+			if (_TimedOut > 0)
+			{
+				Console.WriteLine("Timed out waits: " + _TimedOut);
+			}
+			return _TimedOut == 0 ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Waits on the frame for an event text. A wait that runs out of time is printed at once,
+		/// together with the frame events recorded so far, and counted for the exit code.
+		/// </summary>
+		private static bool Wait(string text, int timeout)
+		{
+			if (_Frame.WaitFor(text, timeout))
+			{
+				return true;
+			}
+			_TimedOut++;
+			Print("Timed out waiting for", text + " after " + timeout + " ms");
+			return false;
 		}
 
 		/// <summary>
